Cancelling the save dialog during PDF export shows a "file creation failed" warning, as if the export had broken. It also wipes the remembered file path, so the open button stays disabled. A cancel should be quiet. A real failure should log which path failed. In both cases the last saved PDF should stay openable.

In CreatePDF the result of IO.FileBrowser.SaveSingleFile goes straight into attacName and then to mydoc.createPDF. When the user cancels the dialog, the browser probably returns an empty string or null. createPDF then throws, and the catch shows the generic "fileCreate_failed" warning, which is wrong for a deliberate cancel. attacName has also been overwritten by then, so OpenPDF no longer points at the previous export. openBtn was disabled by Generate and is never turned back on. The catch only logs the bare exception, so a real write failure does not say which path was tried.

I plan to keep the chosen path in a local declared before the try, so the catch can see it. An empty or null result is treated as a cancel: I log a short line, set openBtn.interactable to whether the previous attacName still exists, and return. Returning inside the try is safe, because PageReady calls Clear after CreatePDF anyway, so renderers and textures are still released. attacName is updated only after createPDF succeeds, so OpenPDF reads a path that was actually written. In the catch I log the target path with the exception and restore openBtn the same way, but the warning dialog and its texts stay as they are. I considered validating the path instead, but the cancel case is the common one and needs no dialog at all.

Edge cases: the first export with no earlier file leaves openBtn disabled after a cancel, because File.Exists on the default "cyrorixPDF.pdf" is probably false. filePathInputField stays hidden on cancel and on failure, as it does today, so no stale "fileSaved" text appears. A test should pin down that an empty save path keeps attacName unchanged and shows no dialog, and that a failing write leaves attacName unchanged.

Example: the user cancels and gets "". Today attacName becomes "", createPDF throws, the warning appears and the open button stays off. With the change there is no dialog, attacName keeps its last value, and the button is enabled if that file exists. Example: writing to "D:/x.pdf" throws. Today attacName becomes "D:/x.pdf" and the log shows only the exception. With the change attacName keeps its old value and the log reads "PDF export to D:/x.pdf failed: …".

@@ -302,6 +302,7 @@
 		{
 			// Reading CatName only makes the folder; any failure is logged and the export goes on.
 			try {var n = CatName;} catch (Exception e) {Debug.Log("EXCEPTION: " + e);}
+			string savePath = null;
 			try {
 				sharpPDF.pdfDocument mydoc = new sharpPDF.pdfDocument ("Things I Mean " + DateTime.Now.ToString (), "Me", false);
 				// Orders pages by pageID so the PDF follows the grid page index t.
@@ -322,19 +323,27 @@
 					new Crosstales.FB.ExtensionFilter("All Files", "*")
 				};
 
-				// The chosen path replaces attacName and is used both to write the file and by
-				// OpenPDF.
-				attacName = IO.FileBrowser.SaveSingleFile(
+				// A cancelled dialog returns no path; nothing is written and the last saved file
+				// stays the one OpenPDF opens.
+				savePath = IO.FileBrowser.SaveSingleFile(
 					UST,
 					"cyrorixPDF");
-				
-				mydoc.createPDF (attacName);
+				if (string.IsNullOrEmpty (savePath)) {
+					Debug.Log ("PDF export cancelled, no file chosen");
+					openBtn.interactable = System.IO.File.Exists (attacName);
+					return;
+				}
+
+				mydoc.createPDF (savePath);
+				// Only a written file replaces attacName, which OpenPDF uses.
+				attacName = savePath;
 				OpenPDF ();
 				openBtn.interactable = true;
 				filePathInputField.gameObject.SetActive (true);
 				filePathInputField.text = string.Format (Lang.Get ("fileSaved"), attacName);
 			} catch (Exception e) {
-				Debug.LogWarning (e);
+				Debug.LogWarning ("PDF export to " + (savePath ?? "<no path>") + " failed: " + e);
+				openBtn.interactable = System.IO.File.Exists (attacName);
 				PELVIREX.UI.Dialogs.Information.Create(Lang.Get("alert_warning"), Lang.Get ("fileCreate_failed"), null, PELVIREX.UI.Dialogs.Information.InfoType.Info);
 
 			}
